The screenshot preview relies on a fixed one-second wait before reading the captured file. On a slow device the file may not be written yet: the first capture then fails to load, and later captures show the previous screenshot. The wait also runs on scaled game time, so if the game is paused the preview may never appear. Because the busy flag clears before the preview loads, a second tap can overwrite the file while it is being read. The preview should show the image just captured, as soon as it is fully written, whatever the time scale.

Today TakeScreenshot waits for the end of the frame, hides the preview and calls ScreenCapture.CaptureScreenshot. It then calls Invoke("ShowScreenShot", 1f) and builds the share intent. ShowScreenShot does File.ReadAllBytes(url), loads the bytes into a new texture and shows the RawImage. The whole link between the capture and the read is that one second. CaptureScreenshot writes its file asynchronously, and nothing checks that the write has finished.

That gives three failures, all from the same cause. First, on a device where encoding and writing the JPEG takes longer than a second, the first capture ever made has no file at url when ShowScreenShot runs. ReadAllBytes throws FileNotFoundException and the preview never appears. Second, on every later capture a file already exists at url from the previous run. So a slow write is not an error at all: ShowScreenShot quietly reads the old image and shows a stale preview, while the shutter sound plays as if everything worked. Third, Invoke counts scaled time. If the game sets Time.timeScale to 0 on the screen where sharing happens, which is probably the end-of-run screen, the invoke never fires.

There is also a race that the current comment admits. isProcessing is cleared at the end of the coroutine, before the preview has loaded. A second CaptureScreenShot within that second starts another capture to the same file name. The file can then be overwritten while the first delayed read is still pending.

I could raise the delay, but any fixed number is a guess. It would still read stale data on a slower device and still stall under a zero time scale. Instead I will make the coroutine itself wait for the real file. Before capturing, it deletes any previous file at url. After that, the only thing that can appear there is the new capture, so a stale preview becomes impossible. After building the intent, the coroutine polls once per frame. It only tries to show the image when the file exists, has a non-zero length, and that length matches the previous poll. A file still being written is usually still growing, so this avoids reading half of it. ShowScreenShot becomes a bool-returning attempt. It returns false if the read throws IOException or if LoadImage rejects the bytes, and in that case it destroys the throwaway texture. So even a truncated file that slips past the length check just leads to another poll. The wait counts Time.unscaledDeltaTime against a captureTimeout of 5 seconds, so it works while paused and cannot spin forever. That matters in particular in the editor, where CaptureScreenshot probably writes elsewhere than persistentDataPath. There the coroutine now gives up quietly instead of throwing.

isProcessing is now cleared only after the loop ends, either because the preview was shown or because the wait timed out. This closes the overlap race, and I have to rewrite the comment that said the flag clears before the preview appears. The header comment also says the file is loaded "a second later", which will no longer be true, so it needs mending too. ShowScreenShot is private, and nothing outside the class probably refers to it, so changing its return type is safe. The Invoke by string name goes away with the change.

The moment at which the share intent and activity are assigned stays the same: right after the capture call, in the same frame. Callers such as the test that calls CaptureScreenShot and then ShareScreenShot see the same state as before. The coroutine has not passed its first yield at that point, so activity is still null in both versions. The comment on ShareScreenShot no longer holds exactly, because activity and intent are now assigned before TakeScreenshot completes its wait. The deleted file is recreated by the capture before any share can reasonably happen, and the intent only carries the path.

Two concrete cases. Say the JPEG takes 1.4 seconds to land on a first run. Under the current lines, ShowScreenShot fires at 1.0 seconds and ReadAllBytes throws FileNotFoundException. Under the new lines, polls return early until about 1.4 seconds. One more frame then confirms the length is stable, and the preview shows the new image. On a second run with the same timing, the current lines show the first run's image with no error. The new lines find no file, because it was deleted, until the fresh one is complete. With Time.timeScale at 0, the current preview never shows. The new one shows as soon as the file is ready, because only unscaled time is counted.

A test should check three things. After a capture completes, the preview texture is the freshly written file and not a previous one. A second CaptureScreenShot during the wait starts no new coroutine. With a zero time scale the preview still becomes active. A timeout case should show that isProcessing is released after captureTimeout even if no file ever appears.

@@ -1,8 +1,8 @@
 /*
  * Takes a screenshot, previews it in a RawImage and prepares an Android share intent that carries
  * the image, a message with the stored best distance and a subject. CaptureScreenShot starts the
- * work, ShowScreenShot loads the saved file into the preview a second later, and ShareScreenShot
- * launches the prepared intent through the current activity. The activity and intent fields are
+ * work, ShowScreenShot loads the saved file into the preview once it has been fully written, and
+ * ShareScreenShot launches the prepared intent through the current activity. The activity and intent fields are
  * the only link between preparing the intent and sharing it.
  */
 using UnityEngine;
@@ -21,6 +21,9 @@
     string gameLink = "\nDownload now on Play Store at \nhttps://play.google.com/store/apps/details?id=com.TelneVex.CrossyBrakes";
     string subject = "Best Game Ever";
     string imageName = "ScreenGrabCB.jpg";
+    // How long, in unscaled seconds, to wait for the capture to be written before giving up on the
+    // preview.
+    float captureTimeout = 5f;
 
     public void CaptureScreenShot() {
         // isProcessing stops a second coroutine from starting while one is waiting for the end of
@@ -34,11 +37,13 @@
         isProcessing = true;
         yield return new WaitForEndOfFrame();
         image.gameObject.SetActive(false);
+        url = Application.persistentDataPath + "/" + imageName;
+        // The previous capture is removed first, so whatever appears at url afterwards can only be
+        // the new screenshot and the preview never shows a stale image.
+        if (File.Exists(url)) {
+            File.Delete(url);
+        }
         ScreenCapture.CaptureScreenshot(imageName);
-        url = Application.persistentDataPath + "/" + imageName;
-        // The 1 second delay gives the capture time to be written before ShowScreenShot reads the
-        // file at url.
-        Invoke("ShowScreenShot", 1f);
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -52,23 +57,50 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         intent = intentObject;
-        // The flag is cleared before the preview appears, so another capture can start within that
-        // 1 second.
+        // The capture is written asynchronously, so the file is polled each frame until it exists,
+        // its length has stopped changing and it decodes. Unscaled time keeps the wait working
+        // while the game is paused.
+        float waited = 0f;
+        long lastLength = -1;
+        while (true) {
+            long length = File.Exists(url) ? new FileInfo(url).Length : -1;
+            if (length > 0 && length == lastLength && ShowScreenShot()) {
+                break;
+            }
+            if (waited >= captureTimeout) {
+                break;
+            }
+            lastLength = length;
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        // The flag is only cleared once the preview is shown or the wait gives up, so a second
+        // capture cannot overwrite the file while this one is still being read.
         isProcessing = false;
     }
 
-    void ShowScreenShot() {
-        byte[] bytes = File.ReadAllBytes(url);
+    bool ShowScreenShot() {
+        byte[] bytes;
+        try {
+            bytes = File.ReadAllBytes(url);
+        } catch (IOException) {
+            // The file is still being written; the caller tries again next frame.
+            return false;
+        }
         // LoadImage resizes the texture to the image's own dimensions, so 500×500 is only a
         // starting size.
         Texture2D texture = new Texture2D(500, 500);
-        texture.LoadImage(bytes);
+        if (!texture.LoadImage(bytes)) {
+            Destroy(texture);
+            return false;
+        }
         image.texture = texture;
         image.color = Color.white;
         image.gameObject.SetActive(true);
         FxManager.fxMan.GlobalAudioPlayer(FxManager.fxMan.shutter);
         // The first child of the preview is hidden each time a new screenshot is shown.
         image.transform.GetChild(0).gameObject.SetActive(false);
+        return true;
     }
 
     public void ShareScreenShot() {
